The magnet power-up stops without warning. Its visual stays on unchanged for the full ten seconds and then disappears together with the wide pickup range, so the player cannot tell when to stop relying on it. Make the magnet visual blink during its last two seconds, and faster in the final second, while collecting works as before until the end. It should stay steadily visible during a pause or scene switch, and a fresh pickup should cancel the blinking. Designers need to tune or switch off the warning in the inspector, and other scripts should be able to ask whether the magnet is running out.

The magnet has only two visible states today. Loading it turns _Magnet on, widens the collectable sphere to a radius of 10 and sets _MagnetPowerUpTime to 10. DeLoadPowerUp turns _Magnet off and puts the radius back to 1.05. Nothing in those two methods changes the look of the magnet between the two moments, so a magnet with nine seconds left looks the same as one with a tenth of a second left.

That matters because the radius drops from 10 to 1.05 in a single call. A player who steers for a distant pickup near the end simply misses it, and the only explanation is that the visual has already gone. The information needed for a warning exists, since the remaining time is a public field on the car, but nothing on the truck turns it into something the player can see.

The countdown itself happens outside this class. RunHandlers subtracts Time.deltaTime from _MagnetPowerUpTime when the game is not paused, and calls DeLoadPowerUp once the value reaches zero. I want to leave that ownership alone. A second timer here, or a coroutine started on pickup, could drift from the real one and would need cancelling on a second pickup. Deriving the blink from the remaining time on every frame avoids both problems.

So the on or off phase becomes a pure function of _MagnetPowerUpTime. I divide the remaining time by the phase length, truncate to an integer, and show the magnet when the result is even. Two seconds of warning with a phase of 0.25 gives eight slots of equal length. In the second half of the warning the phase is halved to 0.125, which makes the end feel urgent without another setting.

With 5 seconds left, the magnet is on today and stays on, because 5 is above the warning time of 2. With 1.9 seconds left it is also on today; under the new rule 1.9 divided by 0.25 is 7.6, which truncates to 7, so it is hidden. At 1.6 seconds the quotient is 6.4, which truncates to 6, so it is shown again. The warning therefore opens with a hidden phase, which is the clearest possible signal.

In the final second the shorter phase applies. At 0.8 seconds the quotient is 6.4 and the magnet is shown; at 0.7 seconds it is 5.6 and the magnet is hidden. The defaults also meet cleanly at the one second mark: just above it the slot is number 4 and visible, just below it the slot is number 7 and hidden, so no phase is stretched there. Other settings may give one longer phase at that point, which is harmless.

For hiding, I toggle _Magnet with SetActive, the same call that loading and unloading already use. The pickup range is the SphereCollider on the separate truck object, and blinking never touches it, so collecting keeps its radius of 10 through the hidden phases. One thing still has to be checked on the prefab: if _Magnet carries a script or an animation, it will probably restart each time the object comes back on.

SetActive should not be called every frame, so I keep a flag that mirrors the current visibility and act only on a change. Loading still calls SetActive(true) unconditionally and then sets the mirror, and unloading still calls SetActive(false) unconditionally and clears it. That keeps both public methods doing what they do now, even if something else has altered the object in the meantime.

A second flag records that the magnet was loaded through LoadMagnetPowerUP. I prefer it to trusting the time alone, because _MagnetPowerUpTime is a public field that anyone can write, and a positive value without a pickup should not make the visual appear. It also means a truck that never picks up a magnet leaves the new per-frame method at its first check and never touches _Magnet.

Pausing needs care. The remaining time stands still during a pause, so a blink computed from it would freeze, and half of the time it would freeze in the hidden phase. The player would then look at a paused game with an active magnet that seems to be gone. I therefore show the magnet steadily while GamePause or switchScene is set. This is why the call in Update sits outside the pause condition that guards the sound, and the method decides for itself.

The comment above the sound update says that it runs after game over unlike the other updates. The magnet update also runs then, because its timer is stopped only by a pause, so that sentence would become false. I narrow it to the two updates above it. The sound condition and the call themselves stay as they are.

The two settings are public fields beside _Magnet, in the way most of this class exposes its tuning. A warning time of zero or less turns the whole warning off, because no positive remaining time can be at or below it. A phase length of zero or less is caught before the division and leaves the magnet steady. A warning time above 10 simply blinks from the moment of pickup. I leave the ten second duration as it is, since it is not part of the complaint and other code may assume it.

I also add a read-only property that says whether a loaded magnet is in its warning window, next to the other read-only properties. The blink uses it, so there is a single definition of running out, and a display script can use it without copying the threshold. It stays true during a pause, since the magnet really is near its end, and it still works when only the blinking is off. A second pickup during the warning sets the time back to 10, which makes it false at once.

Tests should load the magnet, set _MagnetPowerUpTime by hand and run Update. I would pin down the visual at 5, 1.9, 1.6, 0.8 and 0.7 seconds, and the property at exactly 2 seconds, where it is true, and slightly above, where it is false. Further cases are a pause at 1.9 seconds, which must show the magnet, a new pickup during a hidden phase, a warning time of zero, and the collider radius remaining 10 while the visual is hidden.

@@ -163,6 +163,25 @@
         public HealthTest _HealthTest;
         private GameObject truck;
         public GameObject _Magnet;
+        /// <summary>
+        /// Remaining magnet seconds at which _Magnet starts to blink. At 0 or below there is no
+        /// warning, and the magnet looks the same until DeLoadPowerUp.
+        /// </summary>
+        public float _MagnetWarningTime = 2f;
+        /// <summary>
+        /// Seconds each shown or hidden phase of the blink lasts; half of this in the second half
+        /// of the warning. At 0 or below the magnet does not blink.
+        /// </summary>
+        public float _MagnetBlinkInterval = 0.25f;
+        /// <summary>
+        /// True from LoadMagnetPowerUP until DeLoadPowerUp, also during the hidden phases of the
+        /// blink.
+        /// </summary>
+        private bool mMagnetLoaded;
+        /// <summary>
+        /// Mirrors whether _Magnet is active, so the blink calls SetActive only on a change.
+        /// </summary>
+        private bool mMagnetShown;
         public GameObject _Boost;
         public GameObject _Health;
         public CarDamageHandler _CarDamageHandler;
@@ -218,6 +237,19 @@
         public CarProperty CarPropInstance
         {
             get { return mScrCarPropInstance; }
+        }
+
+        /// <summary>
+        /// True while a loaded magnet has _MagnetWarningTime seconds or less left. It does not
+        /// depend on the blink, so it also holds while paused.
+        /// </summary>
+        public bool MagnetRunningOut
+        {
+            get
+            {
+                return mMagnetLoaded && _MagnetPowerUpTime > 0f &&
+                       _MagnetPowerUpTime <= _MagnetWarningTime;
+            }
         }
         #endregion
 
@@ -327,12 +359,15 @@
                 CarAirRotationControl();
             }
 
-            // Unlike the other updates, this still runs after game over, so the volume drops once
-            // the game ends.
+            // Unlike the two updates above, this still runs after game over, so the volume drops
+            // once the game ends.
             if (!DataHadler.GamePause && !switchScene)
             {
                 UpdateSound();
             }
+
+            // Runs while paused too, so a pause never leaves the magnet in a hidden phase.
+            UpdateMagnetWarning();
         }
 
         /// <summary>
@@ -393,6 +428,56 @@
         {
             mSound = mSoundDown ? mMaxValues : mAvarageValues;
             mSoundDown = !mSoundDown;
+        }
+
+        /// <summary>
+        /// Blinks _Magnet shortly before the power-up ends. Only the visual changes; the widened
+        /// collectable sphere stays as it is until DeLoadPowerUp.
+        /// </summary>
+        void UpdateMagnetWarning()
+        {
+            if (!mMagnetLoaded)
+            {
+                return;
+            }
+
+            if (DataHadler.GamePause || switchScene)
+            {
+                ShowMagnet(true);
+            }
+            else
+            {
+                ShowMagnet(IsMagnetBlinkOn());
+            }
+        }
+
+        /// <summary>
+        /// Works out the blink phase from the remaining time alone, so a new pickup needs no reset.
+        /// With the default values, 1.9 s left gives slot 7 (hidden) and 1.6 s gives slot 6 (shown).
+        /// </summary>
+        bool IsMagnetBlinkOn()
+        {
+            if (!MagnetRunningOut || _MagnetBlinkInterval <= 0f)
+            {
+                return true;
+            }
+
+            float phase = _MagnetBlinkInterval;
+            // Twice as fast in the second half of the warning.
+            if (_MagnetPowerUpTime <= _MagnetWarningTime * 0.5f)
+            {
+                phase *= 0.5f;
+            }
+            return (int)(_MagnetPowerUpTime / phase) % 2 == 0;
+        }
+
+        void ShowMagnet(bool show)
+        {
+            if (mMagnetShown != show)
+            {
+                _Magnet.SetActive(show);
+                mMagnetShown = show;
+            }
         }
         #endregion
         #region FIXED UPDATE
@@ -861,17 +946,22 @@
         /// </summary>
         public void LoadMagnetPowerUP()
         {
+            // Unconditional, so a pickup during a hidden blink phase shows the magnet at once.
             _Magnet.SetActive(true);
+            mMagnetShown = true;
             shInstance.PlayAudio(shInstance.gpPowerUpActivation, true);
             ParticleManager._Instance.ActivateMagnet(true, _ScrCarController.Magnet, _ScrCarController._OffsetManger);
             GameSceneGUIHandler.MagnetUsed = true;
             truck.GetComponent<SphereCollider>().radius = 10f;
             _MagnetPowerUpTime = 10f;
+            mMagnetLoaded = true;
         }
 
         public void DeLoadPowerUp()
         {
+            mMagnetLoaded = false;
             _Magnet.SetActive(false);
+            mMagnetShown = false;
             ParticleManager._Instance.ActivateMagnet(false, _ScrCarController.Magnet, _ScrCarController._OffsetManger);
             GameSceneGUIHandler.MagnetUsed = false;
             truck.GetComponent<SphereCollider>().radius = 1.05f;
